When a spawner fires during play, everything listed in onSpawn_destroy is removed from the map. If the player then clears the spawned encounter, saves and loads, the spawner is correctly switched off, but the objects it removed are back and nothing will take them away again. A loaded map should match the one that was saved: when no enemy is rebuilt, the objects that the original spawn removed should be gone too. If the spawn chance failed for that mission, they must stay. Encounter choice, spawn odds and the save format must not change.

The removal of the onSpawn_destroy objects lives inside DoSpawn, in the branch that runs after the chance roll passes. That is right for live play, but it ties the removal to the act of spawning. On the load side, the branch for !anySpawned only sets isActive to false and deactivates the GameObject. If no saved enemy leads to a DoSpawn call, nothing on this path touches the list, so the objects stay in the freshly loaded map.

This state is easy to reach. The map saves every spawner that passes ValidForSave, and on load it matches records to spawners by object name and position. A spawner that fired and whose enemies have all been defeated probably still has a record, just one with no enemies in it. That is the ordinary outcome of winning the fight, so the gap affects normal progress and not some odd setup.

I cannot simply clear the list whenever anySpawned is false. A spawner can also be triggered by a roll that failed, and in that case the objects were never removed during play. The load has to tell the two apart. Adding a flag to the save record would do it, but it would change the stored data and do nothing for saves that already exist. The seeding offers a better answer: DoSpawn sets UnityEngine.Random.seed from the original mission seed immediately before the roll, so repeating those two steps for the same mission gives the same verdict.

So I want the seeding and the roll together in one helper, RollSpawnChance, and the removal in another, DestroyOnSpawnObjects. DoSpawn uses both where it does the work today, and the load path uses both when nothing is rebuilt. Calling DoSpawn itself from the load path is the tempting shortcut, but it would bring a defeated encounter back to life. Copying the roll into the load path would also work, until someone adjusts one copy and the two quietly disagree.

Take a spawner with SpawnChance 100 and one barrier in onSpawn_destroy. The roll comes from Range(1, 100), so it is at most 99 and always passes; in play the barrier goes. Today, a load that rebuilds no enemy switches the spawner off and leaves the barrier standing. With the new branch the roll passes again and the barrier is destroyed before the spawner is deactivated. Now take SpawnChance 50 and a mission whose roll is 73. The spawn fails in play, the barrier stays, and after loading the roll is 73 again, so it still stays.

The order of random draws matters. Inside DoSpawn the seed is set, the chance is drawn first, and the later picks draw from the same stream. The helper keeps exactly that: one seed assignment and one draw, with the same bounds and comparison. The encounter picked for a given mission therefore does not move. Reseeding does reset the shared generator, so on the load path I only roll when onSpawn_destroy has something in it. A spawner with an empty list leaves the generator alone there.

The removal loop can be a plain foreach over the list, because the entries are already GameObjects and Destroy does not alter the list while it runs. Entries that are null or already destroyed are still skipped. If saved enemies exist but none can be rebuilt, DoSpawn may already have requested the removal in the same frame; asking Unity to destroy the same object again is harmless. ShareEncounterWith stays out of the load branch, since there is no enemy to hand over.

A test should load a record with no enemies into a spawner with SpawnChance 100 and check that, once the frame ends, the listed object is gone and the spawner is inactive. The same load with SpawnChance 0 should leave the object in place, because the lowest roll is 1. A third case should fix the mission seed and confirm that a live spawn picks the same encounter as before. It still has to be checked that the listed objects exist by the time the map loads its spawners, which is probably so because they are direct references.

@@ -159,9 +159,15 @@
 		}
 		isActive = data.isActive;
 		triggered = true;
-		// With nothing rebuilt, the spawner is switched off and its GameObject deactivated.
+		// With nothing rebuilt, the objects that the original spawn removed are removed again,
+		// provided its roll passed. Then the spawner is switched off and its GameObject
+		// deactivated.
 		if (!anySpawned)
 		{
+			if (onSpawn_destroy.Count > 0 && RollSpawnChance())
+			{
+				DestroyOnSpawnObjects();
+			}
 			isActive = false;
 			gameObject.SetActive(false);
 		}
@@ -219,12 +225,8 @@
 		{
 			playerInfo = Game.GetPlayerInfo();
 		}
-		// Reseeding with the mission seed makes every call roll the same values for a given
-		// mission, and it also resets UnityEngine.Random for all other callers.
-		UnityEngine.Random.seed = (int)Game.GetMission().GetOriginalMissionSeed();
-		// Range(1, 100) yields 1..99, so the default of 100 always passes and 50 passes on 50 of
-		// 99 rolls.
-		if (UnityEngine.Random.Range(1, 100) <= SpawnChance)
+		// The roll also seeds the encounter and node choices below.
+		if (RollSpawnChance())
 		{
 			// Playthrough 3 and up uses the ++ list and playthrough 2 the + list. An empty list
 			// falls through to the base list, and an empty base list keeps whatever
@@ -267,21 +269,7 @@
 			}
 			// Objects in onSpawn_destroy are destroyed after a passing roll, even when no
 			// encounter was assigned.
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(onSpawn_destroy);
-			while (enumerator.MoveNext())
-			{
-				object item = enumerator.Current;
-				if (!(item is GameObject))
-				{
-					item = RuntimeServices.Coerce(item, typeof(GameObject));
-				}
-				GameObject gameObject = (GameObject)item;
-				if ((bool)gameObject)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-					UnityRuntimeServices.Update(enumerator, gameObject);
-				}
-			}
+			DestroyOnSpawnObjects();
 			if (ShareEncounterWith != null)
 			{
 				ShareEncounterWith.ShareSpawn(enemy_AI_Explore);
@@ -298,6 +286,27 @@
 		return enemy_AI_Explore;
 	}
 
+	private bool RollSpawnChance()
+	{
+		// Reseeding with the mission seed makes every call roll the same values for a given
+		// mission, and it also resets UnityEngine.Random for all other callers.
+		UnityEngine.Random.seed = (int)Game.GetMission().GetOriginalMissionSeed();
+		// Range(1, 100) yields 1..99, so the default of 100 always passes and 50 passes on 50 of
+		// 99 rolls.
+		return UnityEngine.Random.Range(1, 100) <= SpawnChance;
+	}
+
+	private void DestroyOnSpawnObjects()
+	{
+		foreach (GameObject target in onSpawn_destroy)
+		{
+			if ((bool)target)
+			{
+				UnityEngine.Object.Destroy(target);
+			}
+		}
+	}
+
 	public virtual void SM_ActivateSpawner()
 	{
 		if (!isActive)
